GreaterEqual, Greater, LessEqual, Less and Equals on the query expression factory each carry their own full copy of the same sequence: logging, converting the value, error parsing and pointer release. Only the native operation and the logged name differ. A correction to pointer handling or error flow therefore has to be made five times, and a missed copy would go unnoticed. Keep that sequence in one place for the five comparisons, so each states only what is particular to it. Results, logged names, exception types and messages, and release order must stay as they are.

The five comparison members take the same arguments, a uint tag and an IDataAttributeValue, and return the same thing, an IDataQueryExpression. When I set Greater, LessEqual, Less and Equals side by side, I find the same sequence in each: read the logging switch, log entry, turn val into a raw pointer, call the native factory, wrap the result, catch and parse a failure, log exit, release both pointers, then throw or return. GreaterEqual logs, converts and calls in the same manner.

What really varies is tiny. One native method name differs, and so does one string that appears twice, in the entry log and in the exit log. The order of the local declarations also varies a little between the copies, and some have an extra blank line before the last Release, but neither affects behaviour. Everything else is repetition that a reader has to compare line by line before trusting that it is repetition.

That matters because the repeated part is the delicate part. It owns two raw pointers, valIn and returnValueIPMS, and the rule that both are released before the exception leaves the method. If someone adjusts that rule in Less and forgets LessEqual, the code still compiles and still returns the right expressions; the difference only shows up as a leaked reference or an odd failure much later. So I want one body for the comparisons, not five that have to be kept equal by discipline.

The body now standing under GreaterEqual can become that shared one almost untouched. It already works on a parameter called val, so if I give it a signature of its own, BuildComparison, with the logged name, the value and the native step as parameters, only the lines that mention GreaterEqual or greaterEqual need to change. GreaterEqual itself then becomes a short caller like the other four, and the pointer code stays where it is instead of being retyped.

For the native step I use a small private delegate, NativeComparison, that receives the value pointer and fills the result pointer. Each member supplies an anonymous method which makes its own call with its tag and the two interface GUIDs. I keep the GUIDs in the member rather than in the delegate's parameter list, because the reading rule that each GUID sits beside its pointer is easiest to check in the full native argument list. It also keeps the delegate free of any assumption about what the native methods return, since that return value is ignored today.

Passing the native methods directly as method groups looks shorter, but it is wrong here. The property IPMSDataQueryExpressionFactoryRef gives null when the stored object does not implement the interface. Creating a delegate from a method on that null would fail in Greater itself, before BuildComparison has started, so the failure would skip ComUtils.ParseException and the exit log. With an anonymous method the property is read only when the delegate runs, and that is inside the try.

The other candidate is a switch on some operation code inside the shared body. That would put all five native calls in one method and need a new set of codes plus a branch for an unknown one, which can never rightly occur. It also moves the interesting line away from the member it belongs to. I prefer that Less visibly calls less.

Take Greater with tag 4294967295 and an ordinary value as an example. Today the cast (int)tag gives -1 in the default unchecked context, native greater receives -1 with the value pointer, and the entry and exit logs, if enabled, say IDataQueryExpressionFactory.Greater. Afterwards the same cast stands in the anonymous method, so greater again receives -1, and the string handed over as memberName is the complete text IDataQueryExpressionFactory.Greater, so the log lines read the same. With tag 7 both versions send 7.

Now take a factory built around an object that is not a native factory, and call Less on it. Today val is converted first, then the dereference of the null reference raises a NullReferenceException in the try; the catch parses it, the finally logs and releases valIn and a returnValueIPMS that is still IntPtr.Zero, and the parsed exception is thrown. Afterwards the conversion still comes first, the anonymous method raises the same exception from within nativeCall, and the same catch and finally handle it. The caller gets whatever ParseException returns, as before.

The out parameter deserves a moment. BuildComparison passes its own returnValueIPMS through the delegate to the native call, so no copy is made on the way. If the native method writes a pointer and then reports failure, the finally still sees that pointer and releases it, exactly as it does with the direct call. Had I made the delegate return an IntPtr instead, a pointer written before a failure would be lost, because the assignment would never happen.

There is one difference that someone reading a stack trace can see. The exception is thrown from BuildComparison, so its trace starts there, with the public member as the next frame. Type and message come from ParseException and do not move. Each call also allocates a delegate and a small closure holding tag, which should be negligible next to an interop call. The delegate is run synchronously and not stored, so it cannot use valIn after release.

I leave the factory's remaining members alone. They probably follow a similar flow, but their arguments differ, some in number and some in kind, and stretching one routine over all of them would need optional pointers or lists of pointers. The five comparisons have an identical shape, and that is what makes a shared routine simple. If the others are ever folded together, that is better judged separately.

A few comments have to follow the code. The constructor's remark places the failure in that method's try block, and the property's remark says callers rely on their own catch block; for the comparisons both blocks now belong to BuildComparison, so I word them more generally. The note on keeping GUIDs and pointers together moves to GreaterEqual, where the native argument list now is, and the summary at the top gets a sentence on the shared path.

A test should drive all five members through the interface against a fake native factory and check that each reaches its own counterpart, since the likeliest slip is a caller wired to its neighbour, such as LessEqual calling less. It should pin the int received for tag 4294967295, the logged name on entry and exit, and that both pointers are released on success and on failure. One case with an unsuitable wrapped object should confirm that the failure still passes through ParseException and is logged.

@@ -6,7 +6,8 @@
  * managed IDataQueryExpression through PureDotnetWrapperFactory. Failures are caught, passed
  * through ComUtils.ParseException, logged on exit and rethrown only after the finally block has
  * released every raw pointer the call acquired. Apart from the wrapped object, the class keeps no
- * state between calls.
+ * state between calls. The five comparison methods, GreaterEqual through Equals, share one copy of
+ * this path in BuildComparison and supply only their logged name and their native call.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Stores the object without checking its type. A wrong or null object shows up only on the
         /// first factory call, when the cast in IPMSDataQueryExpressionFactoryRef yields null and
-        /// the native call fails with a NullReferenceException inside that method's try block.
+        /// the native call fails with a NullReferenceException inside the try block that runs it.
         /// </summary>
         public IDataQueryExpressionFactoryImpl(Object passedObject)
         {
@@ -47,13 +48,21 @@
         /// </summary>
         private Object comExternObject;
 
+        /// <summary>
+        /// The one step in which the comparison methods differ: a native call that takes the raw
+        /// pointer of the attribute value and fills the raw pointer of the resulting expression.
+        /// BuildComparison owns and releases both pointers.
+        /// </summary>
+        private delegate void NativeComparison(IntPtr valIn, out IntPtr expressionOut);
+
 
         #region IPMS COM interface access 
 
         /// <summary>
         /// Re-casts on every access with as, so it returns null instead of throwing when the stored
         /// object does not implement IPMSDataQueryExpressionFactory. Callers dereference it
-        /// directly and rely on their catch block to turn that failure into a rethrown exception.
+        /// directly and rely on the enclosing catch block to turn that failure into a rethrown
+        /// exception, so it must only be read inside a try.
         /// </summary>
         private IPMSDataQueryExpressionFactory IPMSDataQueryExpressionFactoryRef
         {
@@ -177,6 +186,24 @@
         /// </summary>
         IDataQueryExpression IDataQueryExpressionFactory.GreaterEqual(uint tag, IDataAttributeValue val)
         {
+            return BuildComparison("IDataQueryExpressionFactory.GreaterEqual", val, delegate(IntPtr valIn, out IntPtr expressionOut)
+            {
+                // The first GUID describes valIn and the last describes expressionOut. Keep each
+                // GUID next to the pointer it belongs to if the argument list changes.
+                IPMSDataQueryExpressionFactoryRef.greaterEqual((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out expressionOut);
+            });
+
+        }
+
+
+
+        /// <summary>
+        /// The shared path of all comparison methods. It logs under memberName, converts val, runs
+        /// nativeCall and wraps the expression it produces. Both raw pointers are released in
+        /// finally whatever the outcome, before a parsed exception is thrown.
+        /// </summary>
+        private IDataQueryExpression BuildComparison(string memberName, IDataAttributeValue val, NativeComparison nativeCall)
+        {
             IDataQueryExpression returnValue = null;
             IntPtr valIn = IntPtr.Zero;
             IntPtr returnValueIPMS = IntPtr.Zero;
@@ -188,25 +215,26 @@
             {
                 if (entryExitLogging)
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.GreaterEqual");
-                    
-                }
-                // valIn is obtained under IPMSDataAttributeValueGuid, which is the same GUID
-                // passed just before it in the native call below.
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+                    
+                }
+                // valIn is obtained under IPMSDataAttributeValueGuid, so every nativeCall has to
+                // pass that same GUID just before it.
                 ComUtils.returnPureAsRequestedCOMInterface(val, ComUtils.IPMSDataAttributeValueGuid, ref valIn);
-                // The first GUID describes valIn and the last describes returnValueIPMS. Keep each
-                // GUID next to the pointer it belongs to if the argument list changes.
-                IPMSDataQueryExpressionFactoryRef.greaterEqual((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out returnValueIPMS);
-                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnValueIPMS, "CPMSDataQueryExpression") as IDataQueryExpression;
-                
-            }
-            catch (Exception ex)
-            {
-                exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (entryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.GreaterEqual", exception);
+                // The native factory is first dereferenced inside nativeCall, so a stored object
+                // of the wrong type fails within this try. The out argument goes straight through
+                // to native code, so a pointer written before a failure is still released.
+                nativeCall(valIn, out returnValueIPMS);
+                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnValueIPMS, "CPMSDataQueryExpression") as IDataQueryExpression;
+                
+            }
+            catch (Exception ex)
+            {
+                exception = ComUtils.ParseException(ex);
+            }
+            finally
+            {
+                if (entryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, exception);
                 ComUtils.Release(valIn);
                 
                 ComUtils.Release(returnValueIPMS);
@@ -225,39 +253,10 @@
         /// </summary>
         IDataQueryExpression IDataQueryExpressionFactory.Greater(uint tag, IDataAttributeValue val)
         {
-            IDataQueryExpression returnValue = null;
-            IntPtr valIn = IntPtr.Zero;
-            IntPtr returnValueIPMS = IntPtr.Zero;
-            Exception exception = null;
-            
-
-            bool entryExitLogging = ComUtils.EntryExitLogging("IDataQueryExpressionFactory");
-            try
-            {
-                if (entryExitLogging)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.Greater");
-                    
-                }
-                ComUtils.returnPureAsRequestedCOMInterface(val, ComUtils.IPMSDataAttributeValueGuid, ref valIn);
-                IPMSDataQueryExpressionFactoryRef.greater((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out returnValueIPMS);
-                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnValueIPMS, "CPMSDataQueryExpression") as IDataQueryExpression;
-                
-            }
-            catch (Exception ex)
-            {
-                exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (entryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.Greater", exception);
-                ComUtils.Release(valIn);
-                
-                ComUtils.Release(returnValueIPMS);
-            }
-            if (exception != null)
-                throw exception;
-            return returnValue;
+            return BuildComparison("IDataQueryExpressionFactory.Greater", val, delegate(IntPtr valIn, out IntPtr expressionOut)
+            {
+                IPMSDataQueryExpressionFactoryRef.greater((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out expressionOut);
+            });
 
         }
         
@@ -269,37 +268,10 @@
         /// </summary>
         IDataQueryExpression IDataQueryExpressionFactory.LessEqual(uint tag, IDataAttributeValue val)
         {
-            IDataQueryExpression returnValue = null;
-            Exception exception = null;
-            IntPtr valIn = IntPtr.Zero;
-            IntPtr returnValueIPMS = IntPtr.Zero;
-
-            bool entryExitLogging = ComUtils.EntryExitLogging("IDataQueryExpressionFactory");
-            try
-            {
-                if (entryExitLogging)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.LessEqual");
-                    
-                }
-                ComUtils.returnPureAsRequestedCOMInterface(val, ComUtils.IPMSDataAttributeValueGuid, ref valIn);
-                IPMSDataQueryExpressionFactoryRef.lessEqual((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out returnValueIPMS);
-                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnValueIPMS, "CPMSDataQueryExpression") as IDataQueryExpression;
-                
-            }
-            catch (Exception ex)
-            {
-                exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (entryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.LessEqual", exception);
-                ComUtils.Release(valIn);
-                ComUtils.Release(returnValueIPMS);
-            }
-            if (exception != null)
-                throw exception;
-            return returnValue;
+            return BuildComparison("IDataQueryExpressionFactory.LessEqual", val, delegate(IntPtr valIn, out IntPtr expressionOut)
+            {
+                IPMSDataQueryExpressionFactoryRef.lessEqual((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out expressionOut);
+            });
 
         }
         
@@ -311,37 +283,10 @@
         /// </summary>
         IDataQueryExpression IDataQueryExpressionFactory.Less(uint tag, IDataAttributeValue val)
         {
-            IDataQueryExpression returnValue = null;
-            Exception exception = null;
-            IntPtr valIn = IntPtr.Zero;
-            IntPtr returnValueIPMS = IntPtr.Zero;
-
-            bool entryExitLogging = ComUtils.EntryExitLogging("IDataQueryExpressionFactory");
-            try
-            {
-                if (entryExitLogging)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.Less");
-                    
-                }
-                ComUtils.returnPureAsRequestedCOMInterface(val, ComUtils.IPMSDataAttributeValueGuid, ref valIn);
-                IPMSDataQueryExpressionFactoryRef.less((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out returnValueIPMS);
-                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnValueIPMS, "CPMSDataQueryExpression") as IDataQueryExpression;
-                
-            }
-            catch (Exception ex)
-            {
-                exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (entryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.Less", exception);
-                ComUtils.Release(valIn);
-                ComUtils.Release(returnValueIPMS);
-            }
-            if (exception != null)
-                throw exception;
-            return returnValue;
+            return BuildComparison("IDataQueryExpressionFactory.Less", val, delegate(IntPtr valIn, out IntPtr expressionOut)
+            {
+                IPMSDataQueryExpressionFactoryRef.less((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out expressionOut);
+            });
 
         }
         
@@ -354,39 +299,10 @@
         /// </summary>
         IDataQueryExpression IDataQueryExpressionFactory.Equals(uint tag, IDataAttributeValue val)
         {
-            IDataQueryExpression returnValue = null;
-            IntPtr valIn = IntPtr.Zero;
-            IntPtr returnValueIPMS = IntPtr.Zero;
-            Exception exception = null;
-            
-
-            bool entryExitLogging = ComUtils.EntryExitLogging("IDataQueryExpressionFactory");
-            try
-            {
-                if (entryExitLogging)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.Equals");
-                    
-                }
-                ComUtils.returnPureAsRequestedCOMInterface(val, ComUtils.IPMSDataAttributeValueGuid, ref valIn);
-                IPMSDataQueryExpressionFactoryRef.equals((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out returnValueIPMS);
-                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnValueIPMS, "CPMSDataQueryExpression") as IDataQueryExpression;
-                
-            }
-            catch (Exception ex)
-            {
-                exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (entryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataQueryExpressionFactory.Equals", exception);
-                ComUtils.Release(valIn);
-                
-                ComUtils.Release(returnValueIPMS);
-            }
-            if (exception != null)
-                throw exception;
-            return returnValue;
+            return BuildComparison("IDataQueryExpressionFactory.Equals", val, delegate(IntPtr valIn, out IntPtr expressionOut)
+            {
+                IPMSDataQueryExpressionFactoryRef.equals((int)tag, ref ComUtils.IPMSDataAttributeValueGuid, valIn, ref ComUtils.IPMSDataQueryExpressionGuid, out expressionOut);
+            });
 
         }
 
